Reading back a register block can wrongly count as a pass. If the chip returns fewer bytes than were written, and the bytes that did come back match the start of the reference, the comparison reports success even though the tail was never checked. This defeats write-then-verify. A second problem: comparing two packages throws when either one has no value bytes, as happens with packages addressed by register only. Both comparisons should treat a count mismatch as "Different Length", whichever side is shorter, and a package without bytes as empty. All existing messages should keep their current text.

The overload of Compare that takes a PackageReturn walks only the bytes that came back from the chip. For each returned byte it checks whether the reference still has a byte at that index. If not, it returns "Different Length". If the bytes differ, it returns the first-mismatch message, and otherwise it moves on. After the loop it returns an empty string. So a read that is longer than the reference is caught, but a read that is shorter is not. Once the loop has used up the returned bytes, nothing asks whether the reference had more. The doc comment even says so: a shorter read that matches the start still passes.

For a verify step that is the wrong way round. Take a reference of 01 02 03 and a read-back of 01 02. Today the loop compares index 0 and index 1, both agree, and the method returns an empty string. The caller sees that as a confirmed write, but the third register byte was never read, so nothing is known about it. A short read usually means the transfer was cut off, which is exactly what read-back verification is meant to find. The same reference against 01 02 03 04 gives "Different Length", so the check is already asymmetric.

The overload that compares two Package objects has the opposite weakness. It checks the address, then the chip by reference, and then reads pack.values.Length and refPack.values.Length directly. The address-only constructor leaves values null, and its own doc comment says so. A package built that way therefore makes this overload throw a NullReferenceException instead of returning a message. That overload's doc comment admits the precondition but does not make it safe.

I want both overloads to agree on one rule. Two byte sequences are the same only when they have the same count and every position matches, and a missing array counts as an empty one. That rule is already half there in the first overload, which treats a null reference as having no room for any returned byte. Making it explicit and sharing it removes the duplicated loop, which today differs only in its bounds handling.

The plan is a private static helper that takes the expected byte array and the actual bytes as an Array. It takes an Array because ReturnBytes is typed that way, while Package.values is a byte array, which also converts to Array. The helper works out the expected length as zero when expected is null. It walks actual, returning "Different Length" when actual runs past expected and the mismatch message at the first differing byte. After the loop it returns "Different Length" if fewer bytes were walked than expected, and an empty string otherwise. A null actual is skipped, so it counts as empty too. The mismatch text is built exactly as today: the read byte and the expected byte in two-digit hex, with the index and the same line break.

I considered putting a length check before the loop in the PackageReturn overload, as the other overload does. That would change which message a caller gets when a read is both short and wrong early on. Today such a read reports the first mismatching byte, and that is more useful than a bare length complaint, so I keep the walk-first order for this overload. Only the case that currently falls through to success changes. For the Package overload I keep its length-first order, so its messages do not shift either. It computes both lengths null-safely, returns "Different Length" as before when they differ, and only then hands the arrays to the helper. By that point the helper's length branches cannot fire, and it only finds byte mismatches.

Here are the results for the PackageReturn overload with reference 01 02 03. A read of 01 02 gives an empty string today and "Different Length" afterwards. A read of 01 02 03 04 gives "Different Length" both before and after, because index 3 has no reference byte. A read of 01 1F gives the first-mismatch message at index 1, with 1F against 02, in both cases, because the walk reaches the mismatch before the length check. A read of 01 02 03 gives an empty string in both cases.

Now the null cases. A reference whose values is null, with an empty ReturnBytes array, gives an empty string before and after: the expected length is zero, the loop does not run, and the counts agree. The same reference with any returned byte gives "Different Length" before and after, so the address-only constructor's note about that stays true. A null ReturnBytes still returns "No read Bytes" from the existing guard, which comes before the helper call. The PackageReturn doc comment that mentions that message therefore needs no change.

For the Package overload, two packages built with the address-only constructor for the same address and chip currently throw. Afterwards both lengths are zero, the helper sees a null actual and a zero expected length, and the result is an empty string. If one of them has values 05 and the other has null, the lengths are 1 and 0, and the result is "Different Length". Packages with equal non-null arrays behave exactly as now.

One behaviour I keep deliberately: the foreach over actual casts each element to byte. For ReturnBytes this is the same unboxing cast as today, so an array holding some other element type fails in the same way. The doc comment's note that the array must hold bytes stays and moves into the new wording.

Several comments become false and have to be rewritten. The PackageReturn overload's summary promises that a short matching read passes and gives the 01 02 example. It now has to state that the counts must match, and give both the short and the long example as "Different Length". The Package overload's summary says both arrays must be non-null. It now has to say that null counts as empty. The address-only constructor's note stays accurate for reads, and I extend it to say how such a package compares with another package. The helper gets its own summary covering the shared rule.

Callers go through the public static methods, and their signatures do not change. Writers call Write(Package) and readers receive Package arrays through the ReadReturn delegate, and neither touches the comparison internals. The one behaviour a caller will notice is the intended one: a truncated read-back now reports "Different Length" instead of success. The other visible change is that a package without values no longer makes the package comparison throw. No message text changes, and no new message is added.

A test should pin down the reference 01 02 03 against read-backs of 01 02, 01 02 03, 01 02 03 04 and 01 1F. The expected results are "Different Length", an empty string, "Different Length", and the mismatch text at index 1. It should cover an empty ReturnBytes against a null reference, and a null ReturnBytes still giving "No read Bytes". On the package side it should compare two address-only packages, one address-only package against one with a single byte, and two equal-length packages that differ in the last byte. That last case confirms that the mismatch index and hex formatting are unchanged.

@@ -100,7 +100,8 @@
         }
         /// <summary>
         /// values stays null here, so comparing a read against this package reports "Different
-        /// Length" as soon as any byte comes back.
+        /// Length" as soon as any byte comes back, and comparing it with another package treats
+        /// the missing bytes as an empty buffer.
         /// </summary>
         public Package(object sender_, object chip_, uint address)
         {
@@ -174,10 +175,11 @@
         }
         #region Compare
         /// <summary>
-        /// Only the returned bytes are walked, so a shorter read that matches the start still
-        /// passes. For example, reference 01 02 03 against read 01 02 gives an empty string, while
-        /// read 01 02 03 04 gives "Different Length" at index 3. A mismatch is reported in
-        /// two-digit hex, such as read 1F against expected 10 at index 1. Each element of
+        /// The read must hold exactly as many bytes as the reference. The returned bytes are walked
+        /// in order and the first mismatch is reported in two-digit hex, such as read 1F against
+        /// expected 10 at index 1. When every byte that came back agrees but the counts differ, the
+        /// result is "Different Length": reference 01 02 03 against read 01 02, or against read
+        /// 01 02 03 04, both give it, while read 01 02 03 gives an empty string. Each element of
         /// ReturnBytes is cast to byte, so the array must hold bytes.
         /// </summary>
         public static string Compare(Package refPack, PackageReturn packRet)
@@ -194,53 +196,64 @@
             {
                 return "No read Bytes";
             }
+            return CompareBytes(refPack.values, packRet.ReturnBytes);
+        }
+        /// <summary>
+        /// Checks the address, then the chip by reference, then the length, then the bytes in
+        /// order, and stops at the first difference. A null values array counts as empty, so two
+        /// packages without value bytes match and one without bytes differs in length from one
+        /// with bytes.
+        /// </summary>
+        public static string Compare(Package refPack, Package pack)
+        {
+            if (refPack == null)
+            {
+                return "Last write unsuccessfull";
+            }
+            if (pack == null)
+            {
+                return "Object to compare to Last write reference null";
+            }
+            if (pack.address != refPack.address)
+            {
+                return "Different Addess";
+            }
+            if (pack.chip != refPack.chip)
+            {
+                return "Different Chip";
+            }
+            int packLength = pack.values == null ? 0 : pack.values.Length;
+            int refLength = refPack.values == null ? 0 : refPack.values.Length;
+            if (packLength != refLength)
+            {
+                return "Different Length";
+            }
+            return CompareBytes(refPack.values, pack.values);
+        }
+        /// <summary>
+        /// Walks actual against expected from index 0 and reports the first byte that differs, in
+        /// two-digit hex. When all bytes that actual holds agree but the counts differ, the result
+        /// is "Different Length", whether actual runs past expected or stops short of it. A null
+        /// array on either side counts as empty.
+        /// </summary>
+        private static string CompareBytes(byte[] expected, Array actual)
+        {
+            int expectedLength = expected == null ? 0 : expected.Length;
             int i = 0;
-            foreach(byte b in packRet.ReturnBytes)
-            {
-                if(refPack.values == null || i >= refPack.values.Length)
-                    return "Different Length";
-                if(b != refPack.values[i])
-                    return "First mismatch value: " + b.ToString("X2") + " at index: " + i +
-                    "\ndiffers from expected value: " + refPack.values[i].ToString("X2");
-                i++;
-            }
-            return string.Empty;
-        }
-        /// <summary>
-        /// Checks the address, then the chip by reference, then the length, then the bytes in
-        /// order, and stops at the first difference. Both values arrays must be non-null, since
-        /// their Length is read without a check.
-        /// </summary>
-        public static string Compare(Package refPack, Package pack)
-        {
-            if (refPack == null)
-            {
-                return "Last write unsuccessfull";
-            }
-            if (pack == null)
-            {
-                return "Object to compare to Last write reference null";
-            }
-            if (pack.address != refPack.address)
-            {
-                return "Different Addess";
-            }
-            if (pack.chip != refPack.chip)
-            {
-                return "Different Chip";
-            }
-            if (pack.values.Length != refPack.values.Length)
-            {
+            if (actual != null)
+            {
+                foreach (byte b in actual)
+                {
+                    if (i >= expectedLength)
+                        return "Different Length";
+                    if (b != expected[i])
+                        return "First mismatch value: " + b.ToString("X2") + " at index: " + i +
+                        "\ndiffers from expected value: " + expected[i].ToString("X2");
+                    i++;
+                }
+            }
+            if (i != expectedLength)
                 return "Different Length";
-            }
-            int i = 0;
-            foreach (byte b in pack.values)
-            {
-                if (b != refPack.values[i])
-                    return "First mismatch value: " + b.ToString("X2") + " at index: " + i +
-                    "\ndiffers from expected value: " + refPack.values[i].ToString("X2");
-                i++;
-            }
             return string.Empty;
         }
         #endregion
